Loading the old costs of a case always returns every cost in it, so anyone interested in a single asset or claim must sort through the rest. Let callers optionally narrow the load to one asset, one claim or both. Existing calls must return what they do today.

NacistPodleSpisu binds one value, @idSpis, and its query has one condition, id_rizeni = @idSpis. A caller who wants the costs tied to one asset or claim therefore gets the whole case back and has to filter in memory on IdMajetku or IdPohledavky. The database can do that selection itself, because the narrowing is just another equality on id_majetku or id_pohledavky.

I prefer optional arguments on this method to separate loaders per asset and per claim. The case condition always applies, both filters can be combined, and the choice between the supplied DB and the static call stays in one place. The new arguments go after dbcl, so a call passing only a case id and a DB still compiles with the same meaning. The cost control makes exactly such a call and then picks one record by its Id, so it must keep receiving the full set.

Each filter that is given adds its condition and its bound parameter together, so the SQL never refers to an unbound name. For case 12 alone, the query ends in WHERE id_rizeni = @idSpis both today and afterwards. For case 12 and asset 5, today's method can only return all costs of case 12; with the filter, the query ends in WHERE id_rizeni = @idSpis AND id_majetku = @idMajetku, with 5 bound to the latter. A cost of that case whose id_majetku is NULL or 7 drops out.

Null means that no filter applies, so this does not offer a way to ask for costs without any asset. Zero is treated as a real id and not as "everything". With both ids given, a cost must match both, which may well yield an empty list; the summary comment should say so. Tests should pin down the unfiltered result, each filter alone, both together, and an asset that belongs to another case, which must return nothing from this one.

@@ -130,8 +130,10 @@
 
         /// <summary>
         /// Načte entity nákladů podle id_spis.
+        /// Při zadaném idMajetku vrátí jen náklady k tomuto majetku, při zadaném idPohledavky
+        /// jen náklady k této pohledávce. Jsou-li zadána obě id, musí náklad splňovat obě podmínky.
         /// </summary>
-        public static List<ENakladOld> NacistPodleSpisu(int idSpis, DB dbcl = null)
+        public static List<ENakladOld> NacistPodleSpisu(int idSpis, DB dbcl = null, int? idMajetku = null, int? idPohledavky = null)
         {
             DBParametry param = new DBParametry();
             param.Add("@idSpis", idSpis);
@@ -140,6 +142,19 @@
             // a cost to a case.
             string sql = $"SELECT {NAZVY_SLOUPCU} FROM tbl_naklad_old WHERE id_rizeni = @idSpis";
 
+            // A filter left at null adds no condition, so the whole case is returned.
+            if (idMajetku != null)
+            {
+                param.Add("@idMajetku", idMajetku.Value);
+                sql += " AND id_majetku = @idMajetku";
+            }
+
+            if (idPohledavky != null)
+            {
+                param.Add("@idPohledavky", idPohledavky.Value);
+                sql += " AND id_pohledavky = @idPohledavky";
+            }
+
             return dbcl != null ? dbcl.ExecuteAndParseReader(sql, ParseRow, param, CommandType.Text, CommandBehavior.Default)
                 : DB.ExecuteAndParseReaderStatic(sql, ParseRow, param);
         }
